The background spawner gives little help when the scroll goes wrong. If a theme has no prefabs and `initialSpawnCount` is zero, the same error is logged on every frame. If `yOffset` does not match the real height of the prefabs, nothing is reported, even though spawns are paced by `yOffset` and the stack then slowly grows or drains. Missing renderers silently switch stacking to pivots. Spawns and culls leave no trace.

Wanted:
- each abnormal condition reported once, with enough numbers to act on;
- an opt-in per-spawn and per-cull trace;
- the default console output no noisier than today.

The spawner scrolls every tracked background down by `backgroundSpeed * Time.deltaTime` each frame. Once `startSpawning` is true it decides whether to add another instance, and on every frame it culls anything whose pivot falls below `destroyY`. The spawn decision has three paths. There may be no `currentBackground` at all. The gap between `lastSpawnTopY` and the current top may reach `Mathf.Max(0.1f, yOffset * spawnAheadMultiplier)`. Or the current pivot may drop below `spawnTriggerY`. Today none of these decisions is observable, so when the scroll looks wrong there is nothing in the console that says which path fired or where the new instance landed.

The first concrete weakness is the missing-prefab error in `Update`. Start only returns early, before the `Invoke`, when the initial loop actually runs. With `initialSpawnCount` at zero the loop body never executes, `EnableSpawning` is invoked after `spawnEnableDelay`, and from then on `currentBackground` stays null. The result is that `shouldSpawn` is true on every frame and "No backgroundPrefabs assigned! Cannot spawn." is logged every frame. At sixty frames per second that is sixty identical errors a second, and they bury everything else. The list is the same instance as the theme list, so it can in principle be filled later. I want the error once, and re-armed after a spawn succeeds, so that a later emptying would be reported again. I keep the original message text and append a note that further attempts are not reported.

The second weakness is more subtle and is the one a diagnostic really earns its keep on. New instances are placed by bounds: `deltaFix = prevMaxY - goMinY` lifts the new one so its bottom meets the previous top. Spawns, however, are paced by distance scrolled. `lastSpawnTopY` is the current background's top at the moment it spawned, and `curTop` is that same top now, so `gap` is simply how far the stack has moved since the last spawn. The trigger is `yOffset * spawnAheadMultiplier`. With a multiplier of 1 and `yOffset` equal to the real height, every spawn adds exactly what has scrolled away.

If `yOffset` is wrong, the balance breaks. Say it was set to 5 in the inspector, or fell back to 5 because the probe had no renderer, while the prefabs are 6 units tall. Then each spawn adds 6 while only 5 has scrolled off. The top of the stack climbs by 1 per spawn and the number of live instances keeps growing. Today this produces no message at all. If the prefabs are shorter than `yOffset`, the stack drains until the `spawnTriggerY` fallback starts carrying it, which is also silent.

Right after alignment I can measure the pivot step, which is the new pivot y minus the previous pivot y. I compare it with `yOffset`. For a prefab whose pivot sits consistently within its bounds, the step equals the prefab height. So in the example it reads 6.00 against 5.00. A single warning names the prefab, both numbers, and what the consequence is.

When renderers are missing, the fallback sets `go.transform.position = spawn`, and `spawn` is the previous pivot plus `yOffset`. The step is then exactly `yOffset`, so there is no false warning. I use a tolerance of 0.05 so floating-point noise from bounds does not trip it. The warning fires only once, because mixed prefab sets can legitimately vary and a warning per spawn would be as noisy as the error I am fixing.

The third gap is the renderer fallback itself. In both the initial loop and `Update`, if either the previous or the new instance has no renderer, stacking silently switches to `yOffset`. `lastSpawnTopY` and `curTop` switch to pivots. This is worth knowing once, since it usually means a prefab was set up wrong. I report it through a small helper that warns only the first time and says in which phase it happened: the initial stacking or a periodic spawn.

For the normal case I add an inspector toggle, off by default, under a "Diagnostics" header. When it is on, each initial and periodic spawn logs its index, name, pivot y and recorded top. Periodic spawns also log the reason they fired. That is either "no current background", the gap against the trigger gap, or the pivot against `spawnTriggerY`. They also log the pivot step against `yOffset` and the live count.

Start additionally logs a one-line summary of the resolved `yOffset`, trigger gap, `spawnTriggerY`, `destroyY` and the enable delay. `EnableSpawning` logs when it fires. Culling logs the destroyed name, its y and the remaining count. It also logs entries dropped because something else destroyed them, which today disappear from the list without a trace.

Passing `this` as the context argument to `Debug.Log` and `Debug.LogWarning` is standard UnityEngine API and lets a click on the message select the spawner. I use it only on the new messages.

I considered simply raising the existing `Debug.Log` calls, or sprinkling unconditional logs through `Update`. Either would turn a per-frame loop into a console firehose for every user of the component, which is the opposite of the point. The file already separates one-off setup messages from runtime behaviour, and an opt-in flag keeps that split. I also considered checking the yOffset mismatch in Start, since the initial loop stacks the same way. But the spawn cadence problem only exists once periodic spawning runs, and the first periodic spawn reports it within `yOffset * spawnAheadMultiplier` of scroll.

The reason string needs care. `spawnReason` starts as "no current background", which is the only way that branch is reached. Inside the trigger branch it is overwritten depending on which side of the `||` was true, with the gap test preferred when both hold. That mirrors the order of the condition. The `if` gains braces because it now holds more than one statement. `shouldSpawn` is still set on exactly the same condition, so the spawning behaviour is untouched.

The step information has to be computed before `currentBackground = go`, because after that the previous instance is no longer referenced. It is kept in a string so the verbose log after `spawnPoint` is updated can include it.

Counters `spawnedTotal` and `destroyedTotal` are private and only feed messages. Nothing else changes. Placement, pacing, culling order and the existing log lines from `SelectThemeBackgrounds` and the yOffset probe all stay as they are. The component is added elsewhere with a plain `AddComponent<BackgroundSpawner>()`, so a new serialized bool defaulting to false changes nothing for it.

A test should pin down four things. First, an empty theme list with `initialSpawnCount` 0 produces exactly one "Cannot spawn" error across many frames. Second, a prefab whose renderer height differs from an explicitly set `yOffset` yields exactly one mismatch warning on the first periodic spawn, while a matching height yields none. Third, a renderer-less prefab yields a single fallback warning and no mismatch warning. Fourth, with the verbose flag off, no per-spawn or per-cull message appears.

@@ -22,6 +22,8 @@
     [SerializeField] private float spawnEnableDelay = 0.1f; // time after start before automatic spawning is enabled
     [SerializeField] private float yOffset;
     [SerializeField] private int initialSpawnCount;
+    [Header("Diagnostics")]
+    [SerializeField] private bool verboseLogging = false; // log every spawn with its trigger, and every cull
 
     private List<GameObject> backgrounds = new List<GameObject>();
     private RowSpawner rowSpawner;
@@ -30,6 +32,27 @@
     // Track the stacked position so we can spawn consistently even when renderers
     // are not yet spawned or reliable.
     private float lastSpawnTopY;
+    // Diagnostics state. The one-shot flags keep conditions that can hold on every frame from
+    // flooding the console.
+    private bool missingPrefabsLogged;
+    private bool rendererFallbackWarned;
+    private bool stepMismatchWarned;
+    private int spawnedTotal;
+    private int destroyedTotal;
+
+    // Logs only when verboseLogging is enabled in the inspector
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging) Debug.Log($"[BackgroundSpawner] {message}", this);
+    }
+
+    // Warns once that bounds-based stacking fell back to yOffset because a renderer was missing
+    private void WarnRendererFallback(GameObject go, string context)
+    {
+        if (rendererFallbackWarned) return;
+        rendererFallbackWarned = true;
+        Debug.LogWarning($"[BackgroundSpawner] No renderer found on '{go.name}' or the background below it while {context}; stacking by yOffset {yOffset:F2} and tracking pivots instead of bounds. Further occurrences are not reported.", this);
+    }
 
     // Helper to find any renderer on the prefab (handles meshes or sprites)
     private Renderer GetAnyRenderer(GameObject go)
@@ -146,6 +169,7 @@
                 {
                     // Fallback when renderers unavailable: stack by configured yOffset
                     go.transform.position = new Vector3(currentSpawnPoint.x, currentBackground.transform.position.y + yOffset, currentSpawnPoint.z);
+                    WarnRendererFallback(go, "stacking the initial backgrounds");
                 }
             }
 
@@ -168,10 +192,14 @@
 
             // Compute next sequential spawn point directly above the current background
             currentSpawnPoint = currentBackground.transform.position + Vector3.up * yOffset;
+
+            spawnedTotal++;
+            LogVerbose($"Initial background {i + 1}/{initialSpawnCount} '{currentBackground.name}' at y={currentBackground.transform.position.y:F2} (top {lastSpawnTopY:F2}).");
         }
 
         // Leave the next unspawned slot available for periodic spawns
         spawnPoint = currentSpawnPoint;
+        LogVerbose($"Start placed {backgrounds.Count} backgrounds; yOffset={yOffset:F2}, trigger gap={Mathf.Max(0.1f, yOffset * spawnAheadMultiplier):F2}, spawnTriggerY={spawnTriggerY:F2}, destroyY={destroyY:F2}, spawning starts in {spawnEnableDelay:F2}s.");
         // Spawning waits spawnEnableDelay seconds after Start. Until then Update only scrolls and
         // culls.
         Invoke(nameof(EnableSpawning), spawnEnableDelay);
@@ -180,6 +208,7 @@
     private void EnableSpawning()
     {
         startSpawning = true;
+        LogVerbose($"Automatic spawning enabled with {backgrounds.Count} active backgrounds.");
     }
 
     private void Update()
@@ -199,6 +228,7 @@
             // decide whether to spawn another background instance
 
             bool shouldSpawn = false;
+            string spawnReason = "no current background";
             if (currentBackground == null)
             {
                 shouldSpawn = true;
@@ -224,15 +254,25 @@
                 float triggerGap = Mathf.Max(0.1f, yOffset * spawnAheadMultiplier);
                 // This compares the pivot, not the renderer bounds, against spawnTriggerY.
                 if (gap >= triggerGap || currentBackground.transform.position.y < spawnTriggerY)
+                {
                     shouldSpawn = true;
+                    spawnReason = gap >= triggerGap
+                        ? $"gap {gap:F2} >= trigger gap {triggerGap:F2}"
+                        : $"pivot y {currentBackground.transform.position.y:F2} < spawnTriggerY {spawnTriggerY:F2}";
+                }
             }
 
             if (shouldSpawn)
             {
-                // If there are no prefabs assigned, log an error instead of crashing
+                // If there are no prefabs assigned, log an error instead of crashing.
+                // This can hold on every frame, so it is reported once until a spawn succeeds.
                 if (backgroundPrefabs == null || backgroundPrefabs.Count == 0)
                 {
-                    Debug.LogError("[BackgroundSpawner] No backgroundPrefabs assigned! Cannot spawn.");
+                    if (!missingPrefabsLogged)
+                    {
+                        missingPrefabsLogged = true;
+                        Debug.LogError("[BackgroundSpawner] No backgroundPrefabs assigned! Cannot spawn. Further attempts are not reported.", this);
+                    }
                 }
                 else
                 {
@@ -257,8 +297,23 @@
                             {
                                 // If renderers missing, fall back to using the computed spawn
                                 go.transform.position = spawn;
+                                WarnRendererFallback(go, "spawning a background");
                             }
                         }
+
+                    // Spawns are paced by yOffset, so a stacked step that differs from it makes the
+                    // stack grow or drain over time.
+                    string stepInfo = "no previous background";
+                    if (currentBackground != null)
+                    {
+                        float pivotStep = go.transform.position.y - currentBackground.transform.position.y;
+                        stepInfo = $"pivot step {pivotStep:F2} vs yOffset {yOffset:F2}";
+                        if (!stepMismatchWarned && Mathf.Abs(pivotStep - yOffset) > 0.05f)
+                        {
+                            stepMismatchWarned = true;
+                            Debug.LogWarning($"[BackgroundSpawner] '{go.name}' stacked {pivotStep:F2} above the previous background but yOffset is {yOffset:F2}. Spawns are paced by yOffset * spawnAheadMultiplier, so the stack will keep growing or fall behind. Further mismatches are not reported.", this);
+                        }
+                    }
 
                     // update currentBackground to the newly positioned instance
                     currentBackground = go;
@@ -276,6 +331,10 @@
 
                         // Compute the next spawn point directly above the current background
                         spawnPoint = currentBackground.transform.position + Vector3.up * yOffset;
+
+                        spawnedTotal++;
+                        missingPrefabsLogged = false;
+                        LogVerbose($"Spawned #{spawnedTotal} '{currentBackground.name}' at y={currentBackground.transform.position.y:F2} (top {lastSpawnTopY:F2}) because {spawnReason}; {stepInfo}; {backgrounds.Count} active.");
                 }
             }
         }
@@ -286,12 +345,15 @@
             GameObject bg = backgrounds[i];
             if (bg == null)
             {
+                LogVerbose("Dropped a tracked background that was destroyed elsewhere.");
                 backgrounds.RemoveAt(i);
             }
             else if (bg.transform.position.y < destroyY)
             {
                 // Destroy takes effect at the end of the frame. The entry is removed now so no
                 // later pass moves it.
+                destroyedTotal++;
+                LogVerbose($"Destroyed #{destroyedTotal} '{bg.name}' at y={bg.transform.position.y:F2} below destroyY {destroyY:F2}; {backgrounds.Count - 1} remain.");
                 Destroy(bg);
                 backgrounds.RemoveAt(i);
             }
